The destination check and preview for File Copy packages run on every keystroke in the package editor, and again for each entry when the package library is validated. Each check scans the supported-token list linearly for every token and rebuilds the long list of supported tokens for the error message on every rejection. Plain paths with no % sign at all, which are the common case, still go through the regular expression several times. These checks should be cheap, especially for plain paths. Every result and message must stay exactly as it is today.

Today `ValidateTemplate` does its work in stages. It finds unknown tokens with `Token.Matches(...).Select(...).FirstOrDefault(...)`. For each token that search calls `SupportedTokens.Contains(t, StringComparer.OrdinalIgnoreCase)`, a linear scan over twelve names. It then counts % signs with a LINQ `Count` over every character. Finally it calls `PreviewExample`, which goes through `Expand` and therefore `Token.Replace`. On a rejection it also builds the list of supported tokens with `string.Join` and `Select`. From what I know of the program, this runs from the editor panel's validation and the preview while the operator types, and from `PackageLibrary` for each stored entry. That makes it a path where the allocations and repeated scans add up for no gain.

The main waste is the plain path. A template like `C:\Tools` contains no % at all, yet it still pays for a regex match enumeration, a LINQ count and a `Regex.Replace` in the preview. `HasTokens` also runs the regex for every preview refresh. A single `IndexOf('%')` settles all of that, so I want a fast path in `HasTokens` and `Expand` that returns at once when the template has no % sign. `Regex.Replace` already returns the input instance when nothing matches, so returning `template` unchanged gives the same result `Expand` gives today. I keep null going to the regex by making the helper return false for null, so a null argument still fails with the same argument error as now and not with a different exception.

For the token check I build a case-insensitive `HashSet` from `SupportedTokens` once, and I cache the formatted "%A%, %B%, …" list once. Both are static fields placed right after `SupportedTokens`, because field initializers run in text order and must see it filled. The public `SupportedTokens` list stays as it is, so nothing that reads it changes. I thought about turning the list itself into a set, but it is public, and its order decides the order of the message, so it must stay a list.

Inside `ValidateTemplate` I count % signs first with a plain loop. If there are none, there can be no tokens and no odd count, so both checks are skipped and only the path check remains. If there are some, I walk the matches with a `foreach` and return on the first name the set does not hold. This keeps the existing rule that only the first unknown token is reported and that it comes before the odd-% test. Then I test the count I already have. The comments about the order and about a lone % still hold, and I reword them to fit the new shape.

Examples under the present code and under the new code: `C:\Tools` gives null both times. Before, it took a regex scan, a LINQ count and a regex replace. After, it takes one counting loop, one `IndexOf` inside `Expand`, and the path check. `%ProgramFiles%\App` finds "ProgramFiles" in the set in one lookup, counts 2, previews as `C:\Program Files\App` and gives null, exactly as before. `%Vendor%\App` still returns "%Vendor% is not a supported token. Use one of: %SystemRoot%, %windir%, …" with the same text, because the cached list is the same `string.Join` computed once. `C:\%ProgramFiles\App` matches no token, counts 1 and still returns "A % sign has no closing partner."

Edge cases: "%%" still has an even count and no token, as now. For "%A%B%", only "A" is matched and reported if it is unknown, which is unchanged. Lookups in the set ignore case, the same as the old comparer. `Expand` with real target values behaves the same whenever a % is present, including the `DeploymentException` for a token the target cannot fill. `PreviewExample` gains the fast path for free because it calls `Expand`.

Tests should pin down the following. A template with no % returns the same string instance from `Expand`, and the lookup is never invoked. The unknown-token message text is unchanged, down to the full list. A mixed-case supported token such as `%programfiles%` still passes. The first unknown token still wins over a later one and over an odd % count.

@@ -22,6 +22,12 @@
         "CommonProgramFiles", "CommonProgramFiles(x86)", "ProgramData", "ALLUSERSPROFILE", "PUBLIC",
     ];
 
+    /// <summary>Case-insensitive lookup over <see cref="SupportedTokens"/>, built once instead of scanning the list per token.</summary>
+    private static readonly HashSet<string> SupportedSet = new(SupportedTokens, StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>The "%A%, %B%, …" list of the error message, formatted once.</summary>
+    private static readonly string SupportedList = string.Join(", ", SupportedTokens.Select(t => "%" + t + "%"));
+
     /// <summary>Typical values on a 64-bit Windows PC, for previews and validation.</summary>
     private static readonly Dictionary<string, string> Examples = new(StringComparer.OrdinalIgnoreCase)
     {
@@ -31,19 +37,38 @@
         ["ProgramData"] = @"C:\ProgramData", ["ALLUSERSPROFILE"] = @"C:\ProgramData", ["PUBLIC"] = @"C:\Users\Public",
     };
 
-    public static bool HasTokens(string template) => Token.IsMatch(template);
+    public static bool HasTokens(string template) => !HasNoPercent(template) && Token.IsMatch(template);
+
+    /// <summary>True when the template has no % at all, so no regex work is needed. Null still goes to the regex,
+    /// which keeps its argument error.</summary>
+    private static bool HasNoPercent(string template) => template is not null && template.IndexOf('%') < 0;
+
+    private static int CountPercents(string template)
+    {
+        int count = 0;
+        foreach (char c in template)
+            if (c == '%') count++;
+        return count;
+    }
 
     /// <summary>Null when the template is valid: known tokens only, and a drive-rooted local path once filled.</summary>
     public static string? ValidateTemplate(string template)
     {
         if (string.IsNullOrWhiteSpace(template)) return "Type the destination folder on the target.";
-        // Only the first unknown token is reported, and it is checked before the odd-% test.
-        var unknown = Token.Matches(template).Select(m => m.Groups[1].Value)
-            .FirstOrDefault(t => !SupportedTokens.Contains(t, StringComparer.OrdinalIgnoreCase));
-        if (unknown is not null)
-            return $"%{unknown}% is not a supported token. Use one of: " + string.Join(", ", SupportedTokens.Select(t => "%" + t + "%")) + ".";
-        // A lone % such as "C:\%ProgramFiles\App" matches no token, so only this count catches it.
-        if (template.Count(c => c == '%') % 2 != 0) return "A % sign has no closing partner.";
+        // Without any % there are neither tokens nor unpaired signs, so both checks are skipped.
+        int percents = CountPercents(template);
+        if (percents > 0)
+        {
+            // Only the first unknown token is reported, and it is checked before the odd-% test.
+            foreach (Match m in Token.Matches(template))
+            {
+                var name = m.Groups[1].Value;
+                if (!SupportedSet.Contains(name))
+                    return $"%{name}% is not a supported token. Use one of: " + SupportedList + ".";
+            }
+            // A lone % such as "C:\%ProgramFiles\App" matches no token, so only this count catches it.
+            if (percents % 2 != 0) return "A % sign has no closing partner.";
+        }
         // The path is judged after filling with the typical values, so "%ProgramFiles%\App" is
         // checked as "C:\Program Files\App".
         if (!LogPathHelper.IsValidTargetPath(PreviewExample(template)))
@@ -57,6 +82,8 @@
 
     /// <summary>Fills every %Token% through <paramref name="lookup"/>; throws when the target does not know a token.</summary>
     public static string Expand(string template, Func<string, string?> lookup) =>
-        Token.Replace(template, m => lookup(m.Groups[1].Value)
-            ?? throw new DeploymentException(DeploymentStatus.Failed, $"The target has no value for %{m.Groups[1].Value}%."));
+        HasNoPercent(template)
+            ? template
+            : Token.Replace(template, m => lookup(m.Groups[1].Value)
+                ?? throw new DeploymentException(DeploymentStatus.Failed, $"The target has no value for %{m.Groups[1].Value}%."));
 }
